Setting a dimension's text, or where and how that text sits, through GrDimension only passes the value to the wrapped entity. The drawn block is never recomputed, so each caller has to remember to do it, and one that forgets may leave a stale picture.

Let callers choose, per wrapper, to have the block recomputed straight after DimensionText, TextAttachment, TextPosition, TextRotation or UsingDefaultTextPosition is set. It must be off by default, so existing callers see no difference. Building a dimension from a model must not trigger it, nor should switching it on by itself. All other properties stay as they are.

GrDimension is a forwarding wrapper. A setter such as the one for DimensionText hands its value to WrappedDimension and stops there. The comment over GenerateLayout spells out the consequence: the class triggers neither GenerateLayout nor RecomputeDimensionBlock when a property is set, and any needed order after property changes is up to the caller and the wrapped entity. That is a sound default, but it leaves one very ordinary job, changing the text and seeing it change, split over two calls that nothing ties together.

The text members are where this hurts most. Someone adjusting a dimension interactively typically replaces the wording, nudges the position or turns the text, one assignment at a time, and wants the block to follow. Whether the wrapped entity refreshes itself in some of these cases is its own business, and I cannot promise it from this class. What I can offer is a way to ask for the recompute once, on the wrapper, instead of after every assignment.

So I add a public boolean, RecomputeOnTextChange, and a small private helper that calls RecomputeDimensionBlock(true) when the boolean is on. Five setters call the helper after forwarding: DimensionText, TextAttachment, TextPosition, TextRotation and UsingDefaultTextPosition. These are the wording and the placement of the text. TextLineSpacingFactor, which sits right after TextAttachment, and the many style values such as Dimexe keep forwarding and nothing more, because they are usually set in bulk and a recompute per value would be wasteful there.

Recomputing unconditionally in those setters would be shorter, but it would change what every existing caller gets, including those who set several values and then recompute once. It would also fire during construction. The model-based constructor copies the text through the same property, and as the header says, that happens before a subclass constructor writes its own points. A block computed at that moment would be built from an unfinished dimension. With the switch defaulting to false and no constructor argument to turn it on, the copying cannot reach the recompute.

Another possibility is a method that takes a text and a position together and recomputes at the end. That covers one combination and leaves the plain setters as they are, so callers who assign through IDimension gain nothing. With the switch on the object, an assignment made through an IDimension reference behaves the same as one made through the class, since both run the same setter. The switch itself is not part of IDimension, so it has to be turned on through the wrapper type. I accept that, because widening the interface would oblige every other implementer to follow.

Take a wrapper whose caller sets DimensionText to "A" and then TextRotation to 0.5. Under the present lines the wrapped entity receives those two assignments and no recompute. With the new lines and the switch left off, it receives exactly the same two assignments. With the switch on, it receives the text, then RecomputeDimensionBlock(true), then the rotation, then RecomputeDimensionBlock(true) again.

I pass true as the argument. The caller has explicitly asked for the block to follow the text, so leaving it to the wrapped entity to decide that nothing needs doing would undercut the request. What the entity does with a forced update, particularly when it is not yet stored in a drawing, still has to be checked against the CAD platform; if it objects there, the caller would turn the switch on only after adding the dimension.

Order inside the setter matters. The value goes to the wrapped entity first and the recompute follows, so the block is built from the new value. If the assignment throws, the helper is never reached. If the recompute throws, the exception goes to the caller and the property has already been assigned; I do not roll it back, because the same thing happens today when a caller makes the two calls by hand.

Two further cases deserve a decision. Turning the switch on does not recompute anything, so changes made while it was off stay pending until the next of the five assignments or an explicit call. That keeps the property a plain setting with no hidden work, and it gives callers a simple way to batch: leave it off for the first few values and turn it on before the last. Assigning a value equal to the current one does recompute, since I do not compare; with the switch on, a redundant rebuild is harmless, while a skipped one could leave an earlier pending change undrawn.

Several comments stop being true and have to move with the code. The header says the class declares no fields and that every property goes to the wrapped object, and the new property keeps a value of its own. The constructor's summary says every member forwards to wrappee, which now holds for the IDimension members only. The note that side effects are those of the wrapped entity, and the one over GenerateLayout, both need the exception stated. I place the new property and its helper above WrappedDimension, so the remark there that every member below throws when the cast fails stays accurate.

GrAlignedDimension, GrArcDimension, GrDiametricDimension and the two angular wrappers all derive from this class, so they pick the option up without any work of their own. Their constructors still compile, because neither base constructor signature changes. Each wrapper object holds its own value, which means that two wrappers around the same entity can disagree; that seems right for something that describes how a caller wants to work and not what the drawing contains.

A test would use a fake IDimension that records calls in order. It should pin down that the switch starts false, that constructing from a model with a text records no recompute, and that with the switch off the five setters record only their assignments. With it on, each of the five should record its assignment followed by a single recompute with true, TextLineSpacingFactor should record none, and toggling the switch alone should record nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the members shared by the dimension wrappers in this namespace: each subclass hands a
  * CadFacade dimension object up through GrDimension to GrEntity, and GrDimension exposes
- * IDimension over it. It declares no fields, so every property read or write and every method call
- * goes to the object WrappedEntity returns, cast to IDimension. The model-based constructor copies
+ * IDimension over it. Every IDimension property read or write and every method call goes to the
+ * object WrappedEntity returns, cast to IDimension. The only state kept here is the
+ * RecomputeOnTextChange switch, which is off by default and makes five text properties recompute
+ * the dimension block after they are set. The model-based constructor copies
  * text and normal unconditionally, and text position and color only when they differ from their
  * defaults. Because it is a base constructor, this copying happens before a subclass constructor
  * writes its own points.
@@ -26,7 +28,8 @@
         protected GrDimension(IDimension wrappee) : base(wrappee) { }
 
         /// <summary>
-        /// geo supplies the values to copy, and wrappee is the entity every member forwards to.
+        /// geo supplies the values to copy, and wrappee is the entity every IDimension member
+        /// forwards to.
         /// Both reach the GrEntity constructor first, so whatever it sets is in place before the
         /// assignments below.
         /// </summary>
@@ -49,6 +52,26 @@
         }
 
         /// <summary>
+        /// When true, setting DimensionText, TextAttachment, TextPosition, TextRotation or
+        /// UsingDefaultTextPosition also recomputes the dimension block, once per assignment. It
+        /// is false by default and during construction, so copying a model never recomputes.
+        /// Changing this value recomputes nothing by itself: to batch several assignments, leave
+        /// it off and turn it on before the last one, or call RecomputeDimensionBlock afterwards.
+        /// It belongs to this wrapper and is not stored in the wrapped entity.
+        /// </summary>
+        public bool RecomputeOnTextChange { get; set; }
+
+        /// <summary>
+        /// Called by the five text setters after the wrapped entity has taken the new value, so
+        /// the block is built from that value.
+        /// </summary>
+        private void RecomputeAfterTextChange()
+        {
+            if (RecomputeOnTextChange)
+                RecomputeDimensionBlock(true);
+        }
+
+        /// <summary>
         /// Recast on every access with as. If the wrapped entity is not an IDimension, the result
         /// is null and every member below throws NullReferenceException. It is protected so
         /// subclasses can reach the base interface, though the shown subclasses declare their own
@@ -59,7 +82,8 @@
         /// <summary>
         /// From here on, each property passes its value straight through in both directions.
         /// Nothing is validated, clamped or cached in this class, so ranges and side effects are
-        /// those of the wrapped entity.
+        /// those of the wrapped entity. The one addition is the recompute that
+        /// RecomputeOnTextChange asks for.
         /// </summary>
         public int Dimadec
         {
@@ -252,7 +276,11 @@
         public string DimensionText
         {
             get => WrappedDimension.DimensionText;
-            set => WrappedDimension.DimensionText = value;
+            set
+            {
+                WrappedDimension.DimensionText = value;
+                RecomputeAfterTextChange();
+            }
         }
 
         public double Dimexe
@@ -531,7 +559,11 @@
         public AttachmentPoint TextAttachment
         {
             get => WrappedDimension.TextAttachment;
-            set => WrappedDimension.TextAttachment = value;
+            set
+            {
+                WrappedDimension.TextAttachment = value;
+                RecomputeAfterTextChange();
+            }
         }
 
         public double TextLineSpacingFactor
@@ -554,19 +586,31 @@
         public GePoint3d TextPosition
         {
             get => WrappedDimension.TextPosition;
-            set => WrappedDimension.TextPosition = value;
+            set
+            {
+                WrappedDimension.TextPosition = value;
+                RecomputeAfterTextChange();
+            }
         }
 
         public double TextRotation
         {
             get => WrappedDimension.TextRotation;
-            set => WrappedDimension.TextRotation = value;
+            set
+            {
+                WrappedDimension.TextRotation = value;
+                RecomputeAfterTextChange();
+            }
         }
 
         public bool UsingDefaultTextPosition
         {
             get => WrappedDimension.UsingDefaultTextPosition;
-            set => WrappedDimension.UsingDefaultTextPosition = value;
+            set
+            {
+                WrappedDimension.UsingDefaultTextPosition = value;
+                RecomputeAfterTextChange();
+            }
         }
 
 
@@ -587,9 +631,10 @@
             WrappedDimension.FormatMeasurement(measurement, dimensionText);
 
         /// <summary>
-        /// GenerateLayout and RecomputeDimensionBlock only forward. This class triggers neither
-        /// when a property is set, so any needed order between them or after property changes is up
-        /// to the caller and the wrapped entity.
+        /// GenerateLayout and RecomputeDimensionBlock only forward. Setting a property triggers
+        /// neither, except that the five text properties named at RecomputeOnTextChange call
+        /// RecomputeDimensionBlock while that switch is on. Any other needed order between them or
+        /// after property changes is up to the caller and the wrapped entity.
         /// </summary>
         public void GenerateLayout() => WrappedDimension.GenerateLayout();
 
